When a wait in these start and login tests runs out of time, the failure says only which scene was loaded. It does not say which window or button never appeared, or what the player had in front of them instead, so a broken login has to be rerun by hand to be understood. A timed-out wait should name the objects still missing, or the condition it was waiting on, where the start, login and role creation steps know it. Every timed-out wait should also list the lines on the screen. Existing waits must keep compiling, with the same time limit.

RunUntil runs one frame at a time until the delegate it is given returns true, and asserts before each frame that the simulated time is still below seconds. When that assertion fails, its text is "timed out in scene " followed by Application.loadedLevelName. The delegate is opaque to it, so the scene is all it can report, although the line that started the wait knows exactly which path it was looking for.

The gap is widest where one wait covers two things. LogInAsVeteran waits for MainWindow and for /MainUI/UIAnchor/Annoncement together. If the lobby comes up and the notice does not, the text today is the scene name alone, and it is the same text as when neither object is there. Those two failures probably have quite different causes, and the reader has to go back and reproduce the run to tell them apart.

Almost every wait in these lines has the same shape: GameObject.Find on a path, compared with null. That makes the paths themselves the natural input. I want a wait that takes the paths, succeeds once all of them are found in the same check, and on timeout lists only those not found. In the veteran's case the text then reads "timed out in scene", the scene, "waiting for /MainUI/UIAnchor/Annoncement", and MainWindow is left out of the missing list because it is there.

The other way would be to pass a description string at each call. I prefer not to, because a hand-written description repeats the path and can drift from the condition, and a fixed string cannot say which half of a pair is missing. Working the list out from the paths at the moment of failure avoids both. An expression tree could print the lambda's source instead, but it would still not say which operand is false, and it is much more machinery for a test helper.

Not every wait is about objects. After the role Rookie is confirmed, the test waits for MainWindow and for UserManager.GetMoney() to be above zero. RunUntil therefore gets an optional last parameter, awaited, a function that describes the wait. For this one it gives "MainWindow and money above 0, money now 0" when no money has arrived, which separates a missing balance from any other trouble at a glance. I keep the two conditions in one delegate, so what the test accepts is the same as today.

The lines on the screen belong in the text too, because they often show the reason, such as a message the game itself put up. They come from host.ScreenLines(), which the tests already use for their own checks. This applies to every RunUntil timeout, including waits that pass no description. Those still begin with "timed out in scene" and the scene name, and then continue with "; on screen:" and the lines.

The cost needs some care. The message argument of Assert.True is evaluated on every pass, even while there is time left. A string concatenation there is harmless, but reading the whole screen on each frame would be wasteful and might slow every wait. So I compute whether the wait is still in time first, and build the long text only when it is not. The comparison stays t < seconds, so a wait fails at the same simulated time as before, and a condition that already holds on entry still runs no frame at all.

Compatibility matters because other test classes, such as those for the league, prize, room and hide cases, call RunUntil with a host and a lambda. The new parameter goes last and defaults to null, so those calls compile as they stand and keep the limit of 30. The wait by paths gets one form without a limit, which uses 30, and one that takes seconds before the paths, since a params array has to come last. The steps in LogIn and LogInAsNewRole look for the same paths in the same order as now.

One test should pin the text down, because a broken failure message otherwise goes unnoticed until it is needed. It starts the client, waits for the Enter button, and then waits one simulated second for both that button and /Initialize/NoSuchObject. The text must contain "waiting for /Initialize/NoSuchObject; on screen:". Since missing paths are joined in the order given, that exact piece can only occur if Enter, which comes first, is left out of the list. It assumes Enter stays up while nobody taps it, which is probably so, as the login helper relies on tapping it too.

The same test compares the text with host.ScreenLines() read again afterwards. No frame runs between the failure and that second reading, so the two should agree. I catch the failure with ThrowsAny<Exception> and not with the assertion library's own exception type, so the test depends on the wording we control and not on how the library names its failures.

@@ -27,13 +27,38 @@
 		}
 	}
 
-	internal static void RunUntil(Example.Host host, Func<bool> done, float seconds = 30)
+	/// <summary>
+	/// Runs frames until done holds. When the time is up, the failure names the scene, what awaited
+	/// says the wait is for, and the lines on the screen.
+	/// </summary>
+	internal static void RunUntil(Example.Host host, Func<bool> done, float seconds = 30, Func<string> awaited = null)
 	{
 		for (float t = 0; !done(); t += Example.Host.FrameTime)
 		{
-			Assert.True(t < seconds, "timed out in scene " + Application.loadedLevelName);
+			// the screen is read only for a failure, not on every frame
+			bool inTime = t < seconds;
+			Assert.True(inTime, inTime ? null : TimeoutMessage(host, awaited));
 			host.Frames(1);
 		}
+	}
+
+	static string TimeoutMessage(Example.Host host, Func<string> awaited)
+	{
+		return "timed out in scene " + Application.loadedLevelName
+			+ (awaited != null ? " waiting for " + awaited() : "")
+			+ "; on screen:\n" + string.Join("\n", host.ScreenLines());
+	}
+
+	/// <summary>Runs frames until there is an object at each path; a failure names the missing ones.</summary>
+	internal static void RunUntilShown(Example.Host host, params string[] paths)
+	{
+		RunUntilShown(host, 30, paths);
+	}
+
+	internal static void RunUntilShown(Example.Host host, float seconds, params string[] paths)
+	{
+		Func<string[]> missing = () => paths.Where(path => GameObject.Find(path) == null).ToArray();
+		RunUntil(host, () => missing().Length == 0, seconds, () => string.Join(", ", missing()));
 	}
 
 	/// <summary>The button's tap opens the help dialog at that path, and its Close closes it.</summary>
@@ -76,7 +101,7 @@
 	internal static Example.Host LogInAsVeteran()
 	{
 		var host = LogIn("veteran");
-		RunUntil(host, () => GameObject.Find("MainWindow") != null && GameObject.Find("/MainUI/UIAnchor/Annoncement") != null);
+		RunUntilShown(host, "MainWindow", "/MainUI/UIAnchor/Annoncement");
 		host.Execute("tap /MainUI/UIAnchor/Annoncement/Close");
 		return host;
 	}
@@ -87,9 +112,9 @@
 		var host = new Example.Host(new StringWriter());
 		host.Start("Start");
 		const string initUI = "/Initialize/UIAnchor/InitUI(Clone)";
-		RunUntil(host, () => GameObject.Find(initUI + "/Enter") != null);
+		RunUntilShown(host, initUI + "/Enter");
 		host.Execute("tap " + initUI + "/Enter");
-		RunUntil(host, () => GameObject.Find("/Login/Login") != null);
+		RunUntilShown(host, "/Login/Login");
 		host.Execute("type /Login/Account " + account);
 		host.Execute("type /Login/Password secret");
 		host.Execute("tap /Login/Login");
@@ -100,11 +125,31 @@
 	internal static Example.Host LogInAsNewRole(string account, string name)
 	{
 		var host = LogIn(account);
-		RunUntil(host, () => GameObject.Find("/CreateCharacter/Creater/Confirm") != null);
+		RunUntilShown(host, "/CreateCharacter/Creater/Confirm");
 		host.Execute("type /CreateCharacter/Creater/Name " + name);
 		host.Execute("tap /CreateCharacter/Creater/Confirm");
-		RunUntil(host, () => GameObject.Find("/MainUI/UIAnchor/GuideBoardReward/Close") != null);
+		RunUntilShown(host, "/MainUI/UIAnchor/GuideBoardReward/Close");
 		return host;
+	}
+
+	[Fact]
+	public void TimedOutWaitNamesWhatIsMissing()
+	{
+		var server = StartServer();
+		try
+		{
+			var host = new Example.Host(new StringWriter());
+			host.Start("Start");
+			const string enter = "/Initialize/UIAnchor/InitUI(Clone)/Enter";
+			RunUntilShown(host, enter);
+			var failure = Assert.ThrowsAny<Exception>(() => RunUntilShown(host, 1, enter, "/Initialize/NoSuchObject"));
+			Assert.Contains("waiting for /Initialize/NoSuchObject; on screen:", failure.Message);
+			Assert.Contains(string.Join("\n", host.ScreenLines()), failure.Message);
+		}
+		finally
+		{
+			server.Stop();
+		}
 	}
 
 	[Fact]
@@ -117,14 +162,14 @@
 			var host = new Example.Host(output);
 			host.Start("Start");
 			const string initUI = "/Initialize/UIAnchor/InitUI(Clone)";
-			RunUntil(host, () => GameObject.Find(initUI + "/Servers/Local") != null);
+			RunUntilShown(host, initUI + "/Servers/Local");
 			host.Execute("tap " + initUI + "/Servers/Local");
 			host.Execute("tap " + initUI + "/Enter");
-			RunUntil(host, () => GameObject.Find("/Login/Login") != null);
+			RunUntilShown(host, "/Login/Login");
 			host.Execute("type /Login/Account newcomer");
 			host.Execute("type /Login/Password secret");
 			host.Execute("tap /Login/Login");
-			RunUntil(host, () => GameObject.Find("/CreateCharacter/Creater/Confirm") != null);
+			RunUntilShown(host, "/CreateCharacter/Creater/Confirm");
 
 			host.Execute("type /CreateCharacter/Creater/Name");
 			host.Execute("tap /CreateCharacter/Creater/Confirm");
@@ -134,7 +179,8 @@
 
 			host.Execute("type /CreateCharacter/Creater/Name Rookie");
 			host.Execute("tap /CreateCharacter/Creater/Confirm");
-			RunUntil(host, () => GameObject.Find("MainWindow") != null && UserManager.GetMoney() > 0);
+			RunUntil(host, () => GameObject.Find("MainWindow") != null && UserManager.GetMoney() > 0,
+				awaited: () => "MainWindow and money above 0, money now " + UserManager.GetMoney());
 			host.Wait(1);
 			var screen = host.ScreenLines();
 			Assert.Contains("/MainUI/UIAnchor/UserBar/Name: Rookie", screen);
